The channel cache records when each entry was last modified, but the only question it answers about that is the time for one known id. Anything that wants the recently changed channels, or wants to clear out stale ones, has to work through the ids itself and handle UTC conversion on its own.

Let callers get the newest modification time in the cache, get the entries modified since a given time, and remove those modified before a given time, with a count of removals and a choice about undated entries. Local and UTC times must compare correctly. Existing results stay the same.

The cache already keeps a LastModified value on its entries, and GetLastModifiedTimeUTC hands it out in UTC for a single id. That is enough when the caller knows which channel it cares about. It does not help with the two questions a cache with timestamps naturally raises: what has changed since some moment, and what is old enough to throw away.

A caller can piece the answer together today by collecting ids and asking for the time of each one, then comparing and deleting by hand. Every such caller then has to decide what a missing time means and remember that DateTime comparison looks only at ticks and ignores Kind. Those decisions belong next to the data, because this class is the place that already treats last modified times as UTC.

The UTC rule itself is currently written out twice. GetLastModifiedTimeUTC checks for a value whose Kind is not Utc and converts it, and ChannelDBEntryFromString does the same check while loading an entry from its string. Three new time-based operations would bring that to five copies, so I want one private helper, ModifiedTimeUTC, that takes an entry and returns its time in UTC, or null when there is no entry or no time.

The helper can be shorter than the present condition. ToUniversalTime gives back the same value when the Kind is already Utc, so testing the Kind first is unnecessary. Local times are converted, and Unspecified times are taken as local, which is what the present code does with them too. GetLastModifiedTimeUTC therefore returns the same answer for each kind of input, including null for an entry without a time.

In ChannelDBEntryFromString the assignment now runs for any entry that is not null, where today it runs only when a conversion is needed. For a UTC time or a missing time it writes back an equal value. That is harmless as long as the setter simply stores the value, which it probably does, but it is worth a glance. The null check stays, because the parsed entry may be null and there would be nothing to assign to.

It might look as if loading in UTC makes further conversion pointless. I do not want to depend on that. An entry that was handed over for saving with a local time may still be held in memory by the data bridge as it was given, without passing through the string form again. I would have to check the bridge to be sure, but converting at the point of comparison makes the answer right either way and costs very little.

Take a machine two hours ahead of UTC and an entry whose LastModified is 12:00 with Kind Local, so 10:00 UTC. GetLastModifiedTimeUTC gives 10:00 UTC now and still does afterwards. Suppose a caller wants everything modified since 11:00 UTC. Comparing the raw values says 12:00 is later than 11:00 and wrongly counts the entry as recent. AllModifiedSince compares 10:00 with 11:00 and leaves it out, while RemoveAllModifiedBefore with the same cut-off picks it for removal.

The cut-off needs the same treatment as the stored times. Both new operations convert their argument once, before filtering, so a caller can pass DateTime.Now or DateTime.UtcNow and mean the same instant. If the caller on that machine passes 13:00 Local instead of 11:00 UTC, the limit is 11:00 UTC in both cases and the selection is identical.

I make the two ranges complementary: since includes the exact cut-off and before excludes it. With a limit of 11:00 UTC, an entry stamped exactly 11:00 UTC is returned by AllModifiedSince and survives RemoveAllModifiedBefore. No dated entry falls into both groups or into neither, so a caller can prune and then list with one value and get a consistent picture.

Undated entries need a deliberate choice. They cannot be said to have changed since any time, so AllModifiedSince never returns them. For removal there is no single right answer: one caller may regard an entry without a time as useless, another may have saved it that way on purpose. Deleting is the harder mistake to undo, so includeUndated is a required argument and the caller has to state the intent. With false they stay, with true they go along with the old ones.

The existing predicate versions of All and RemoveAllEntries suggest another route, which is to leave filtering to callers. Their predicates receive IChannelDBEntry, though, and whether that interface exposes the modification time is something I would still have to check. Even if it does, each caller would repeat the UTC handling. Filtering through DB.GetCachedData with a ChannelDBEntry delegate works on the type whose LastModified this class already reads, and RemoveAllModifiedBefore passes the result on to PerformRemoveEntries, so its return value is the same kind of count that helper already produces.

GetNewestModifiedTimeUTC completes the set. A caller that refreshes the cache can use it as the starting point for asking what is new elsewhere. It selects the dated entries and keeps the largest UTC time, and it returns null when the cache is empty or nothing in it has a time, matching how the single-entry lookup expresses absence. With entries at 12:00 Local on the machine above and 11:00 UTC, it returns 11:00 UTC, although the raw local value has the larger clock reading.

I keep the new operations on ChannelDB and do not put them on the IChannelDB interface, since any other implementer of that interface would then stop compiling. The editor's sync helper holds a ChannelDB by its concrete type and builds it from a directory, so it can reach them directly and its construction is unaffected. No signature changes, and nothing about how entries are written to disk is involved. The class summary should mention the time-based side so that readers find it.

Tests should pin the boundary first: entries just before, exactly at and just after the cut-off, checked against both the listing and the removal, including the returned count. Next come undated entries with includeUndated both ways, and the newest time for an empty cache and for one with only undated entries. The Kind cases matter most: a local and a UTC entry for the same instant must land on the same side, and that test needs a machine zone that is not UTC or it proves nothing. A last check should confirm that GetLastModifiedTimeUTC still returns a UTC value for a stored local time and null for an unknown id.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Handles channel cache entries.
+	/// Entries can be found and removed by id, by predicate or by the time they were last modified.
 	/// </summary>
 	public class ChannelDB : IChannelDB
 	{
@@ -121,6 +122,26 @@
 		}
 		
 		/// <summary>
+		/// Returns all entries last modified at or after a point in time.
+		/// </summary>
+		/// <param name="time">
+		/// The earliest modification time to include. It is converted to UTC before comparing.
+		/// </param>
+		/// <returns>
+		/// An array of entries. Entries without a last modified time are never included.
+		/// The array can be empty if no entries were found.
+		/// </returns>
+		public IChannelDBEntry[] AllModifiedSince(DateTime time)
+		{
+			DateTime limit = time.ToUniversalTime();
+			return DB.GetCachedData(delegate(ChannelDBEntry c)
+			{
+				DateTime? modified = ModifiedTimeUTC(c);
+				return modified.HasValue && modified.Value >= limit;
+			});
+		}
+		
+		/// <summary>
 		/// Saves an entry.
 		/// </summary>
 		/// <param name="entry">
@@ -197,6 +218,29 @@
 		}
 		
 		/// <summary>
+		/// Removes all entries last modified before a point in time.
+		/// </summary>
+		/// <param name="time">
+		/// Entries modified earlier than this are removed. It is converted to UTC before comparing.
+		/// </param>
+		/// <param name="includeUndated">
+		/// <c>true</c> to also remove entries without a last modified time, <c>false</c> to keep them.
+		/// </param>
+		/// <returns>
+		/// The number of removed entries.
+		/// </returns>
+		public int RemoveAllModifiedBefore(DateTime time, bool includeUndated)
+		{
+			DateTime limit = time.ToUniversalTime();
+			ChannelDBEntry[] entries = DB.GetCachedData(delegate(ChannelDBEntry c)
+			{
+				DateTime? modified = ModifiedTimeUTC(c);
+				return modified.HasValue ? modified.Value < limit : includeUndated;
+			});
+			return PerformRemoveEntries(entries);
+		}
+		
+		/// <summary>
 		/// Gets the last modified time for an entry.
 		/// </summary>
 		/// <param name="forID">
@@ -212,11 +256,31 @@
 			{
 				return null;
 			}
-			if (data.LastModified.HasValue && data.LastModified.Value.Kind != DateTimeKind.Utc)
-			{
-				return data.LastModified.Value.ToUniversalTime();
-			}
-			return data.LastModified;
+			return ModifiedTimeUTC(data);
+		}
+		
+		/// <summary>
+		/// Gets the most recent last modified time among all entries.
+		/// </summary>
+		/// <returns>
+		/// The time UTC if any entry has a last modified time. <em>Null</em> otherwise.
+		/// </returns>
+		public DateTime? GetNewestModifiedTimeUTC()
+		{
+			DateTime? newest = null;
+			ChannelDBEntry[] dated = DB.GetCachedData(delegate(ChannelDBEntry c)
+			{
+				return ModifiedTimeUTC(c).HasValue;
+			});
+			foreach (ChannelDBEntry entry in dated)
+			{
+				DateTime? modified = ModifiedTimeUTC(entry);
+				if (newest == null || modified.Value > newest.Value)
+				{
+					newest = modified;
+				}
+			}
+			return newest;
 		}
 
 		/// <summary>
@@ -315,9 +379,9 @@
 		private ChannelDBEntry ChannelDBEntryFromString(string str)
 		{
 			ChannelDBEntry entry = ChannelDBEntry.FromJSON(new JSONObject(str));
-			if (entry != null && entry.LastModified.HasValue && entry.LastModified.Value.Kind != DateTimeKind.Utc)
-			{
-				entry.LastModified = entry.LastModified.Value.ToUniversalTime();
+			if (entry != null)
+			{
+				entry.LastModified = ModifiedTimeUTC(entry);
 			}
 			return entry;
 		}
@@ -344,6 +408,19 @@
 			return count;
 		}
 		
+		/// <summary>
+		/// Internal function to read the last modified time of an entry as UTC.
+		/// Returns null if there is no entry or if it has no last modified time.
+		/// </summary>
+		private static DateTime? ModifiedTimeUTC(ChannelDBEntry entry)
+		{
+			if (entry == null || !entry.LastModified.HasValue)
+			{
+				return null;
+			}
+			return entry.LastModified.Value.ToUniversalTime();
+		}
+		
 	}
 }
 }
